When the board has no valid move left and cannot be shuffled, the level fails at once, even though every other win or loss waits until the HUD shows the final counts. The result can then appear over stale numbers. The wait for a shuffle has a related fault: if the board settles again while an earlier shuffle is still running, that older shuffle's completion can release the board while the newer one is unfinished. A dead board should fail only after the HUD has caught up, and only its own shuffle should end the wait. Every completed shuffle must still count in the stats.

The state decides what happens once the board comes to rest: win, loss, a shuffle, or back to Preparation. Win and loss through the session go into _goToSuccess and _goToFail, and Update acts on those only after _context.IsHUDUpdated() returns true. The comment there gives the reason: the result should appear after the final counts are shown. So there is already a clear rule about when a result may be announced.

The branch for a board without moves breaks that rule. When MatchSolver.GetRandomMove returns null and _context.ShuffleBoard returns false, the code clears _isShuffling and calls _machine.ChangeState<Fail>() on the spot. Neither flag is set, so the HUD test in Update never gets a say. It is the only one of the three places that decide a result which skips the wait.

Take a last move that leaves the session neither passed nor failed, on a board with no move that cannot be shuffled, while IsHUDUpdated still returns false. Under the present lines the machine is in Fail before the check returns. Under the new lines the check records a failure and returns true, Update sees the lagging HUD and returns, and the change to Fail comes on the first Update where IsHUDUpdated returns true. If the HUD is already current, the first Update that follows makes the change, so the delay is hardly noticeable.

The second weakness sits in the same branch. Starting a shuffle sets _isShuffling, and OnShuffleComplete clears it without asking which shuffle has finished. Begin also clears it, because one instance serves every settle. The board manager creates a single Stable and asks its state machine for Stable itself, so I cannot treat a second entry during a shuffle as impossible, although how often it happens in play still has to be checked.

Suppose the first entry finds no move and starts a shuffle, and the state is entered again before that shuffle completes. Begin sets _isShuffling to false, the check finds no move once more, and a second shuffle sets the flag to true. Now the first completion arrives. Today it sets the flag to false, and Reason moves on to Preparation while the second shuffle is still rearranging pieces. With the new lines the first completion carries 1, the current entry is 2, the flag stays true, and the board waits for the completion that carries 2.

For the first problem the smallest cure is to set _goToFail instead of changing state. That works, but it leaves two booleans that describe one decision, with Reason and Update each testing both. I prefer a single pending result with the values None, Success and Fail. It cannot claim a win and a loss together, and Reason and Update then ask one question: has a result been decided? All three deciding places write to the same field, which makes a shortcut like the present one stand out.

I considered calling IsHUDUpdated inside the no-move branch instead. The check is probably made only once per entry, guarded by _oneTimeCheckCompleted, so a false answer there would need a way to try again later. Update already is that way. Repeating the HUD test in a second place would also invite the two to drift apart.

For the second problem, one option is to leave _isShuffling alone in Begin, so that a new entry keeps waiting for the old shuffle. That is risky: if the old shuffle is abandoned, for instance because the board is rebuilt, its completion may never come and the state would wait forever. A count that goes up on each entry avoids this. The new entry starts clean and waits only for a shuffle it asked for.

The callback therefore has to know its entry. I copy the count into a local before calling ShuffleBoard and pass a lambda that hands it to OnShuffleComplete. The local matters: a lambda that read the field directly would see the value at completion time, always match, and protect nothing. ShuffleBoard still receives a callback that takes no arguments and returns nothing, so its signature needs no change.

The order inside the branch has to survive. The flag is set before ShuffleBoard is called, and that must stay so, because the shuffle may complete during the call. In that case the callback clears the flag, ShuffleBoard returns true, the check returns false, and Reason finds no shuffle running and no result, so Preparation follows as it does now. Setting the flag after the call would leave the board stuck.

The Shuffle event is a separate matter. The present callback raises LevelEvent for every completion, and its comment ties the event to a successful shuffle. An older shuffle that finishes late has still happened, so I keep raising the event whatever entry it belongs to. Only the clearing of the flag depends on the count. Dropping the event for late completions would quietly change the stats, which is not what this fix is about.

The return values keep their meaning. The check returns true when a result or a state change has been settled, and false while a shuffle is pending. A refused shuffle returns true today and still does, only now with a recorded failure. That makes the guard in Reason important: on later calls it must not send the board to Preparation while the failure waits for the HUD. Since it requires the pending result to be None, the board stays put. Moving the branch into its own method also gives that contract a place to be written down.

I leave some things alone. Win is still tested before loss, so a final move that meets the objectives and uses up the constraints remains a win. I also do not search for a move again after a successful shuffle. ShuffleBoard probably aims for a playable layout, since it can refuse, and the comment in Reason accepts going to Preparation even without a solvable condition. Questioning that would be a different change with its own risks.

A test should pin down the refused shuffle first: with IsHUDUpdated false the machine stays in Stable over several rounds of Reason and Update, and once it turns true the machine goes to Fail, never to Preparation. A second should enter the state twice with two shuffles open, complete the older one and expect no transition, then complete the newer one and expect Preparation, with two Shuffle events raised in total. A third should cover a shuffle that completes inside the ShuffleBoard call, because that path depends on the order of the assignments. The ordinary win and loss cases deserve a check as well, since they now travel through the shared field.

@@ -6,19 +6,35 @@
     {
         private bool _isShuffling;
         private bool _oneTimeCheckCompleted;
-        private bool _goToSuccess;
-        private bool _goToFail;
+
+        // The result decided on this entry. It is held back until the HUD has caught up.
+        private LevelResult _pendingResult;
+
+        // Goes up on every entry, so that a finished shuffle can be matched to the entry that
+        // asked for it.
+        private int _entryNumber;
+
+        /// <summary>
+        /// The results this state can decide on. None means that the level goes on.
+        /// </summary>
+        private enum LevelResult
+        {
+            None,
+            Success,
+            Fail
+        }
 
         /// <summary>
         /// All flags are reset on entry, because one state instance handles every time the board
-        /// settles.
+        /// settles. The entry number is not reset but goes up, so that a shuffle left over from an
+        /// earlier entry cannot end the wait of this one.
         /// </summary>
         public override void Begin()
         {
+            _entryNumber++;
             _isShuffling = false;
             _oneTimeCheckCompleted = false;
-            _goToSuccess = false;
-            _goToFail = false;
+            _pendingResult = LevelResult.None;
         }
 
         public override void Reason()
@@ -32,10 +48,10 @@
             }
 
             // Go to preparation for a possible solvable condition, even if there wasn't a solvable condition
-            if (!_isShuffling && !_goToSuccess && !_goToFail)
+            if (!_isShuffling && _pendingResult == LevelResult.None)
             {
-                // This runs only if the one-time check has not already changed state; while a
-                // shuffle runs, the board stays here until it is done.
+                // This runs only if the one-time check has not already changed state or decided
+                // a result; while a shuffle runs, the board stays here until it is done.
                 _machine.ChangeState<Preparation>();
             }
         }
@@ -43,18 +59,17 @@
         public override void Update(float deltaTime)
         {
             // Wait for board to finish updating and then change to Success/Fail
-            if (!_goToSuccess && !_goToFail) return;
+            if (_pendingResult == LevelResult.None) return;
             
             // Success or Fail waits until the HUD has caught up, so the result appears after the
             // final counts are shown.
             if (!_context.IsHUDUpdated()) return;
 
-            if (_goToSuccess)
+            if (_pendingResult == LevelResult.Success)
             {
                 _machine.ChangeState<Success>();
             }
-
-            if (_goToFail)
+            else
             {
                 _machine.ChangeState<Fail>();
             }
@@ -94,29 +109,20 @@
             // it also uses up the constraints.
             if (IsLevelPassed()) // Check for win condition
             {
-                _goToSuccess = true;
+                _pendingResult = LevelResult.Success;
                 return true;
             }
 
             if (IsLevelFailed()) // Check for lose condition
             {
-                _goToFail = true;
+                _pendingResult = LevelResult.Fail;
                 return true;
             }
 
-            // With no valid move, a shuffle starts. Returning false leaves the state until
-            // OnShuffleComplete clears the flag.
+            // No move left: shuffle the board, or fail the level if it can't be shuffled
             if (MatchSolver.GetRandomMove(_context.CurrentBoard) == null)
             {
-                _isShuffling = true;
-                // No move left: shuffle the board, or change to Fail state if it can't be shuffled
-                if (!_context.ShuffleBoard(true, OnShuffleComplete))
-                {
-                    _isShuffling = false;
-                    _machine.ChangeState<Fail>();
-                    return true;
-                }
-                return false;
+                return HandleNoMovesLeft();
             }
 
             _machine.ChangeState<Preparation>();
@@ -152,9 +158,33 @@
             }
         }
 
-        private void OnShuffleComplete()
+        /// <summary>
+        /// Shuffles a board that has no valid move, or decides on Fail if it can't be shuffled.
+        /// Returns true if the level has failed, and false if a shuffle was started, in which case
+        /// the board stays in this state until OnShuffleComplete clears the flag.
+        /// </summary>
+        private bool HandleNoMovesLeft()
         {
+            // A local copy, so that the callback keeps the number of the entry that started it.
+            int entryNumber = _entryNumber;
+
+            // The flag is set before the call, because the shuffle may complete during it.
+            _isShuffling = true;
+            if (_context.ShuffleBoard(true, () => OnShuffleComplete(entryNumber))) return false;
+
+            // Like any other result, this one is left to Update, which waits for the HUD.
             _isShuffling = false;
+            _pendingResult = LevelResult.Fail;
+            return true;
+        }
+
+        private void OnShuffleComplete(int entryNumber)
+        {
+            // A shuffle from an earlier entry must not end the wait for the current one.
+            if (entryNumber == _entryNumber)
+            {
+                _isShuffling = false;
+            }
 
             // Trigger shuffle stat here. This will trigger only if shuffle was successful.
             Events.Instance.Raise(new LevelEvent { Type = LevelEvent.EventType.Shuffle });
